Debug only puts the indentation prefix in front of the first line of a message. A multi-line message, such as a label followed by the output of CreateStackTrace, starts indented, but every following line starts at column zero. That breaks the visual nesting the indentation is meant to show. I want an opt-in setting, available both in the constructor and on a live instance, that makes Debug indent every line of a message by the current prefix. Instances that do not turn it on must log exactly what they log today.

Today `Debug` builds its output as `actualPrefix + message` and hands that to `log.Debug`. The prefix is a run of spaces that `onIndentChanged` rebuilds whenever the level changes. Concatenation only affects the start of the string. Any line break inside `message` leaves the text after it unindented. The file makes this easy to run into. `CreateStackTrace` returns text in which every entry follows a line break, because `AppendLine` is called before each one. So the obvious call `Debug(log, "Stack:" + CreateStackTrace())` produces a correctly indented "Stack:" followed by frame lines flush against the left margin.

Take an instance built with 4 spaces per level and indented once, so `actualPrefix` is four spaces. Suppose the message is "Stack:" followed by `CreateStackTrace()`, and that method lists two frames. Its own frame is always one of them, `ZalleTor.U7.Base.Utility.DebugSupport.CreateStackTrace()`, followed by the caller's frame, for example `ZalleTor.Some.Caller()`. Today the logged text is "    Stack:", a line break, the first frame at column zero, another line break, and the second frame at column zero. With the new setting on, both frame lines also start with four spaces, so they sit under "Stack:" where the nesting says they belong.

I am not changing the default. Anything that reads these logs, whether people or tools, probably expects continuation lines as they are now. Turning on all-line indentation for every existing instance would quietly change the output of code that never asked for it. So the behaviour is a flag that is off unless requested. The existing one-argument constructor keeps its signature and now chains to a new two-argument constructor, passing false. Every current construction therefore behaves exactly as before.

The flag is also exposed as a read/write property, `IndentAllLines`, with a plain backing field in the same style as `ActualPrefix`. A long-lived instance can then switch the mode around a particular multi-line dump without being rebuilt. Offering it only through the constructor would force callers to keep two instances around just to change formatting. Offering it only as a property would leave a construct-then-set pattern where one expression would do, so I provide both.

For the mechanics, I considered an approach suggested by the existing code: split the message on line breaks and join the pieces back together with a break plus the prefix. Splitting has to choose which separators count. It also loses the exact separator that was there, since a message can contain "\r\n" from `AppendLine` on Windows or bare "\n" from literals. Re-joining would then normalise line endings, which is a visible change nobody asked for. Instead I scan for '\n' and copy the original text through verbatim, inserting the prefix after each '\n'. A "\r\n" pair keeps its '\r' on the preceding line, so both conventions come out unchanged apart from the added spaces. A lone '\r' without '\n' is not treated as a line break. That matches how log files and consoles generally break lines, and I accept the limitation.

One edge case is a trailing line break. If I inserted the prefix after every '\n' unconditionally, a message like "done\n" would end with four dangling spaces after the break, which is noise in a log. So the prefix is only inserted when some text follows the break. "done\n" therefore becomes "    done\n". Empty lines in the middle of a message still receive the prefix: "a\n\nb" becomes "    a\n    \n    b". I think that is acceptable. Skipping them would need a special case for whitespace-only lines that buys little.

There are a few cheap short-cuts. When the flag is off, the helper returns `actualPrefix + message` exactly as today, so the disabled path is byte-for-byte the present behaviour. When the prefix is empty, at level zero or with zero spaces per level, there is nothing to insert, and the same concatenation is returned. When `message` is null, today's expression yields just the prefix, because concatenating null gives an empty contribution. I keep that result by taking the same early return, rather than letting the scan fail on a null string.

The scan itself uses a `StringBuilder` seeded with the prefix, which is already imported and used by the static helpers in this class. It appends each line segment with the `Append(string, int, int)` overload, so no substrings are allocated. It tracks where the current line started, and when it finds a '\n' it copies up to and including that character. If more text follows, it appends the prefix. After the loop, whatever remains after the last break is copied. For a message without any '\n' this collapses to the prefix followed by the whole message, the same string the old concatenation produced. That holds even with the flag on.

I place the helper next to `onIndentChanged` as a private method, named in the same lower-camel style as that method. The helper reads `actualPrefix` at call time, so it always uses the prefix for the current level. No extra cached state has to stay in sync with `Indent` and `DeIndent`. `Debug` calls the helper instead of concatenating directly. Its Czech doc comment says it writes with automatic indentation according to the current settings, and it is still accurate, because the new flag is just one more of those settings.

The header comment at the top of the class says that `Debug` prepends the prefix to a message. With the flag on, that is no longer the whole story, so I extend it. It should say that the prefix is also placed after each line break inside the message when the instance is set to indent all lines. The rest of that comment, about `DebugToLine` and `CreateStackTrace` being static and stateless, stays as it is. The new field gets its own summary explaining that it is off by default. The new constructor gets a doc comment in the same shape as the existing one, with the extra parameter listed.

Nothing outside this class needs to change. No public member is renamed, and `Debug(ILog, string)` keeps its signature. The static methods are untouched, and neither the prefix rebuilding in `onIndentChanged` nor the clamping in `DeIndent` is affected.

A test should pin down several things with an instance at 4 spaces and level 1. With the flag off, a message containing "\r\n" reaches the log with only the leading four spaces. With the flag on, the same message gets four spaces after each break, and "\r\n" stays "\r\n" rather than being rewritten. A trailing break produces no trailing spaces. Null still produces the bare prefix. At level zero the message is passed through unchanged whatever the flag says. Toggling the property between two calls should change only the second call's output.

@@ -1,8 +1,10 @@
 /*
  * Helps write indented debug log lines and builds two debugging strings. An instance keeps an
  * indentation level, changed by Indent and DeIndent, and after each change rebuilds ActualPrefix
- * from the level times the spaces per level. Debug prepends that prefix to a message. DebugToLine
- * and CreateStackTrace are static and use no instance state.
+ * from the level times the spaces per level. Debug prepends that prefix to a message; when the
+ * instance is set to indent all lines, the prefix also goes after every line break inside the
+ * message, so multi-line text stays aligned. DebugToLine and CreateStackTrace are static and use
+ * no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         /// </summary>
         private int indendationSpaces;
         private int actualIndendation;
+
+        /// <summary>
+        /// When set, Debug puts the prefix at the start of every line of a multi-line message,
+        /// not only before its first line. It is off by default, so messages keep their form.
+        /// </summary>
+        private bool indentAllLines;
+        public bool IndentAllLines
+        {
+            get { return indentAllLines; }
+            set { indentAllLines = value; }
+        }
         
         /// <summary>
         /// The prefix starts empty, matching level zero, because the constructor does not rebuild
@@ -37,9 +50,21 @@
         /// </summary>
         /// <param name="indendationSpaces"></param>
         public DebugSupport(int indendationSpaces)
+            : this(indendationSpaces, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor setting the spaces per indentation level and whether every line of a
+        /// multi-line message is indented, not only the first one
+        /// </summary>
+        /// <param name="indendationSpaces"></param>
+        /// <param name="indentAllLines"></param>
+        public DebugSupport(int indendationSpaces, bool indentAllLines)
         {
             actualIndendation = 0;
             this.indendationSpaces = indendationSpaces;
+            this.indentAllLines = indentAllLines;
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
         /// </summary>
         public void Debug(ILog log, string message) 
         {
-            log.Debug(actualPrefix + message);
+            log.Debug(applyPrefix(message));
         }
 
         public static string DebugToLine(IDictionary<Guid, Guid> dictionary)
@@ -85,6 +110,40 @@
                 // order; an empty dictionary gives an empty string.
                 sb.Append("[").Append(pair.Key).Append(" = ").Append(pair.Value).Append("]");
             }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the current prefix before the message and, when indentAllLines is set, after
+        /// every '\n' that is followed by more text. Line endings are copied unchanged.
+        /// </summary>
+        private string applyPrefix(string message)
+        {
+            if (!indentAllLines || actualPrefix.Length == 0 || message == null)
+            {
+                return actualPrefix + message;
+            }
+
+            StringBuilder sb = new StringBuilder(actualPrefix);
+            int lineStart = 0;
+
+            for (int i = 0; i < message.Length; i++)
+            {
+                if (message[i] == '\n')
+                {
+                    sb.Append(message, lineStart, i + 1 - lineStart);
+                    lineStart = i + 1;
+
+                    // no prefix after a trailing line break, it would only leave spaces behind
+                    if (lineStart < message.Length)
+                    {
+                        sb.Append(actualPrefix);
+                    }
+                }
+            }
+
+            sb.Append(message, lineStart, message.Length - lineStart);
 
             return sb.ToString();
         }
